When the unbox prefab or the scene wiring is wrong, the box-opening reveal fails with bare null reference errors that never say which part is missing. A half-built card is also left on screen. Unpaired StartGenerator and DoneGenerator calls quietly push the scroll panel depth further each time. A card child without a widget, or a card removed while it is still being revealed, breaks the filing step halfway through. Each of these should give a clear message that names the cause. Cosmetic effects should not stop a reveal, and a bad setup should leave nothing half-done behind.

ResetFromBeginning builds every card the same way. It instantiates m_ObjectUnbox under the panel, then chains m_Unbox.FindChild("lb-name").GetComponent<UILabel>() and the same for "bg", then reads TweenScale and TweenAlpha off the root and calls ResetToBeginning on them. If the prefab lacks any of these parts, the chain throws a NullReferenceException on the line that touches the missing part. The message says nothing about which child or component was expected. The freshly added card also stays under the panel, because nothing removes it. The display methods then use m_Unbox.GetComponent<UISprite>() for the icon, which fails the same anonymous way if the root has no sprite.

I want a bad prefab to fail at once and say what it lacks. I also want the broken card gone. A small FindCardPart<T> helper looks up the child and its component. If either is absent it calls FailCard, which destroys the half-built card, clears m_Unbox and throws an InvalidOperationException naming the prefab and the missing part. The root sprite and the two tweens get the same treatment. A null m_ObjectUnbox is reported before anything is instantiated.

I throw rather than log and return for a reason. Today the caller already gets an exception at the same moment, and any loop that calls Display several times already stops there. Keeping an exception keeps that control flow. Only the type changes from NullReferenceException to InvalidOperationException, and the text becomes useful. The other route would turn ResetFromBeginning into a bool and add early returns in all five display methods. That silently skips rewards a player is owed, and it touches every display method for no better outcome. The display methods themselves stay as they are, because once ResetFromBeginning returns, the root sprite they read is known to exist.

I also move the two tween lookups ahead of audio.PlayOneShot(m_AudioUnbox1). That way a card that is about to be rejected plays no sound. The order of those reads has no other visible effect.

The depth pairing is the second weakness. The comment says each StartGenerator must be paired with exactly one DoneGenerator, but nothing enforces it. StartGenerator(3) called twice and then DoneGenerator once leaves the panel at D − 8 + 4 = D − 4, where D is the starting depth. That offset stays forever and grows with every unpaired call. A stray DoneGenerator raises it past D. I add an m_DepthLowered flag. StartGenerator lowers the depth only when the flag is clear and otherwise logs an error. DoneGenerator raises it only when the flag is set and otherwise logs an error and returns. In that same case DoneGenerator still re-enables m_BtnExit first, so the player is never stuck without an exit. StartGenerator still clears the old results and the current card even when it is called twice, so the cleanup that callers rely on is unchanged. With the flag, the same sequence gives D − 4 after both starts, one logged error, and D after DoneGenerator. I update the depth comment to describe this.

Both generators reach the panel through m_ScrollParent.transform.parent.GetComponent<UIPanel>(). That chain fails anonymously if m_ScrollParent is unassigned or does not sit under a UIPanel. A GetScrollPanel helper does the lookup once and throws with a message that says what the scroll parent must sit under. In StartGenerator I call it before the flag check. That way a wrongly wired scene is reported even on a repeated call.

RunEffect has two kinds of weakness. The burst and the camera shake are purely cosmetic. Still, m_Eff.GetComponent<ParticleSystem>().Play() and the m_CameraTween calls throw if the particle system, the tween or UICamera.mainCamera is missing. The throw ends the coroutine before the card is filed, so a multi-reveal run loses that card from the table. I make each of these report a warning and skip only the effect. The reveal then goes on to set isDone and file the card.

The filing step itself reads m_Unbox a full second after the card was created. If StartGenerator ran in between, that card has been destroyed. Accessing its name then raises a MissingReferenceException. This only matters when m_Amount > 1, so I check inside that branch. A removed card logs a warning and the coroutine ends with isDone already set and m_Order untouched. A lone reveal needs no check because nothing touches the card after isDone.

Further down, the loop does child.GetComponent<UIWidget>().depth -= 2 for every child. Any plain transform in the prefab, for example an anchor or an effect holder, makes it throw. By then the card has already been renamed, reparented, moved to the origin and had its own depth lowered, and m_Order has dropped. So the throw leaves a half-filed card and the table is never told to reposition. I skip children that carry no widget, and I correct the comment that says every child drops by 2. The UITable lookup on m_ScrollParent gets an error log instead of a crash, since a missing table only means the layout is not refreshed.

Here is one example. Take a prefab whose "bg" child was renamed. Today DisplayItem throws a NullReferenceException from ResetFromBeginning, and an unstyled card with a label but no tweens running stays on screen. With the new lines the card is destroyed, m_Unbox is null, and the exception reads "OpenBoxPanel: unbox prefab '<name>' has no child 'bg' with a UISprite." Callers that already handled the old failure by catching or aborting still see an exception at the same point. Only its type and text change, and I will say so. The exit button, the scroll contents and the card names produced for a normal run do not change. A run of ten reveals after one StartGenerator still leaves ten cards under the scroll parent.

A test should pin down several things. StartGenerator twice followed by one DoneGenerator returns the panel to its original depth, and so does DoneGenerator without a start. A prefab missing "lb-name", "bg", the root sprite or either tween throws InvalidOperationException and leaves no extra child under the panel. The existing check that ten reveals produce ten filed children should keep passing. A prefab with a widget-less child should still be filed and renamed in order.

@@ -26,6 +26,10 @@
 	private bool isDone;
 	private int m_Amount;
 	/// <summary>
+	/// True between StartGenerator and DoneGenerator, while the scroll panel depth is lowered.
+	/// </summary>
+	private bool m_DepthLowered;
+	/// <summary>
 	/// Name for the next card filed in the table. It starts at amount minus one and drops by one
 	/// per card.
 	/// </summary>
@@ -78,9 +82,15 @@
 		m_Amount = amount;
 		m_Order = amount - 1;
 		m_BtnExit.SetActive(false);
-		// Depth drops by 4 here and rises by 4 in DoneGenerator, so each StartGenerator must be
-		// paired with exactly one DoneGenerator.
-		m_ScrollParent.transform.parent.GetComponent<UIPanel>().depth -= 4;
+		// Depth drops by 4 here and rises by 4 in DoneGenerator. A second StartGenerator before
+		// DoneGenerator is reported and leaves the depth as it is, so it cannot drift.
+		UIPanel scrollPanel = GetScrollPanel();
+		if(m_DepthLowered){
+			Debug.LogError("OpenBoxPanel: StartGenerator called again before DoneGenerator; the scroll panel depth is already lowered.");
+		}else{
+			scrollPanel.depth -= 4;
+			m_DepthLowered = true;
+		}
 		for (int i = m_ScrollParent.transform.childCount - 1; i >= 0; i--){
 			NGUITools.Destroy(m_ScrollParent.transform.GetChild(i).gameObject);
 		}
@@ -91,20 +101,61 @@
 	
 	public void DoneGenerator(){
 		m_BtnExit.SetActive(true);
-		m_ScrollParent.transform.parent.GetComponent<UIPanel>().depth += 4;
+		if(!m_DepthLowered){
+			Debug.LogError("OpenBoxPanel: DoneGenerator called without a matching StartGenerator; the scroll panel depth is left as it is.");
+			return;
+		}
+		GetScrollPanel().depth += 4;
+		m_DepthLowered = false;
+	}
+	
+	private UIPanel GetScrollPanel(){
+		Transform holder = m_ScrollParent != null ? m_ScrollParent.transform.parent : null;
+		UIPanel panel = holder != null ? holder.GetComponent<UIPanel>() : null;
+		if(panel == null){
+			throw new System.InvalidOperationException("OpenBoxPanel: m_ScrollParent must sit under a UIPanel whose depth is lowered during a run of reveals.");
+		}
+		return panel;
+	}
+	
+	private T FindCardPart<T>(string childName) where T : Component{
+		Transform part = m_Unbox.FindChild(childName);
+		T component = part != null ? part.GetComponent<T>() : null;
+		if(component == null){
+			FailCard("child '" + childName + "' with a " + typeof(T).Name);
+		}
+		return component;
+	}
+	
+	private void FailCard(string missing){
+		// The half-built card is removed so nothing unstyled stays on screen.
+		string prefabName = m_ObjectUnbox.name;
+		NGUITools.Destroy(m_Unbox.gameObject);
+		m_Unbox = null;
+		throw new System.InvalidOperationException("OpenBoxPanel: unbox prefab '" + prefabName + "' has no " + missing + ".");
 	}
 	
 	private void ResetFromBeginning(){
 		// Every display makes a new card. A lone reveal stays under this panel until the next
 		// StartGenerator removes it.
+		if(m_ObjectUnbox == null){
+			throw new System.InvalidOperationException("OpenBoxPanel: m_ObjectUnbox is not assigned, so no unbox card can be shown.");
+		}
 		m_Unbox = NGUITools.AddChild(gameObject, m_ObjectUnbox).transform;
 		m_Unbox.localScale = Vector3.one;
 		m_Unbox.localPosition = new Vector3(0, 120, 0);
-		m_LbName = m_Unbox.FindChild("lb-name").GetComponent<UILabel>();
-		m_Bg = m_Unbox.FindChild("bg").GetComponent<UISprite>();
-		audio.PlayOneShot(m_AudioUnbox1);
+		// A card that lacks a part is removed again and the reveal stops with the name of the part.
+		m_LbName = FindCardPart<UILabel>("lb-name");
+		m_Bg = FindCardPart<UISprite>("bg");
 		m_TweenScale = m_Unbox.GetComponent<TweenScale>();
 		m_TweenAlpha = m_Unbox.GetComponent<TweenAlpha>();
+		if(m_Unbox.GetComponent<UISprite>() == null){
+			FailCard("UISprite on its root for the item icon");
+		}
+		if(m_TweenScale == null || m_TweenAlpha == null){
+			FailCard("TweenScale and TweenAlpha on its root");
+		}
+		audio.PlayOneShot(m_AudioUnbox1);
 		m_TweenScale.ResetToBeginning();
 		m_TweenAlpha.ResetToBeginning();
 		m_TweenScale.PlayForward();
@@ -116,28 +167,51 @@
 	private IEnumerator RunEffect(){
 		yield return new WaitForSeconds(.5f);
 		audio.PlayOneShot(m_AudioUnbox2);
-		m_Eff.GetComponent<ParticleSystem>().Play();
-		UICamera.mainCamera.transform.rotation = Quaternion.identity;
-		m_CameraTween.enabled = true;
-		m_CameraTween.ResetToBeginning();
-		m_CameraTween.PlayForward();
+		// The burst and the camera shake are cosmetic: a missing piece is reported and the reveal
+		// goes on to file the card.
+		ParticleSystem eff = m_Eff != null ? m_Eff.GetComponent<ParticleSystem>() : null;
+		if(eff != null){
+			eff.Play();
+		}else{
+			Debug.LogWarning("OpenBoxPanel: m_Eff has no ParticleSystem, so the unbox burst is skipped.");
+		}
+		if(m_CameraTween != null && UICamera.mainCamera != null){
+			UICamera.mainCamera.transform.rotation = Quaternion.identity;
+			m_CameraTween.enabled = true;
+			m_CameraTween.ResetToBeginning();
+			m_CameraTween.PlayForward();
+		}else{
+			Debug.LogWarning("OpenBoxPanel: no camera tween or UI camera, so the unbox shake is skipped.");
+		}
 		
 		yield return new WaitForSeconds(.5f);
 		isDone = true;
 		// With amount 3 the cards are named 2, 1 and 0 in reveal order. A lone reveal is left
 		// where it was shown.
 		if(m_Amount > 1){
+			if(m_Unbox == null){
+				Debug.LogWarning("OpenBoxPanel: the card for order " + m_Order + " was removed before it could be filed.");
+				yield break;
+			}
 			m_Unbox.name = m_Order + string.Empty;
 			m_Unbox.parent = m_ScrollParent.transform;	
 			m_Unbox.localPosition = Vector3.zero;
 			m_Order--;
-			// Depth drops by 2 on the card and on each child, so filed cards draw behind the next
-			// reveal.
+			// Depth drops by 2 on the card and on each child that has a widget, so filed cards
+			// draw behind the next reveal. Children without a widget are left alone.
 			m_Unbox.GetComponent<UIWidget>().depth -= 2;
 			foreach(Transform child in m_Unbox){
-				child.GetComponent<UIWidget>().depth -= 2;
+				UIWidget widget = child.GetComponent<UIWidget>();
+				if(widget != null){
+					widget.depth -= 2;
+				}
 			}
-			m_ScrollParent.GetComponent<UITable>().repositionNow = true;
+			UITable table = m_ScrollParent.GetComponent<UITable>();
+			if(table != null){
+				table.repositionNow = true;
+			}else{
+				Debug.LogError("OpenBoxPanel: m_ScrollParent has no UITable, so filed cards are not laid out.");
+			}
 		}
 	}
 }
